In ChromaKeyId, the fixed texts that identify a preset are each typed out more than once: the built-in preset name appears in both the initial value and the IsDefault check, and the XML attribute names appear in both the reading constructor and GetElement. The type and name pair is also assigned in two separate spots. A slip in any copy would quietly break loading or the built-in check. Please tidy the class so each of these facts is stated once and reading and writing are easy to compare. Saved XML, public members and results must stay exactly as they are.

The class carries a pair, Type and Name, and a handful of fixed strings that give the pair its meaning. The text "Default" is the initial value of Name and is also what IsDefault compares against. The texts "Type" and "Name" are looked up when an identifier is built from an XElement and typed again when GetElement writes one. Nothing ties the copies together, so the compiler would accept a change to one and not the other. None of this is wrong today; the weakness is that the agreement between the copies rests only on care.

The consequence of a mismatch is what makes this worth doing. The reading side skips an attribute that it does not find, so a misspelt attribute name on either side raises no error. The identifier simply keeps its initial BASE and "Default", and a performer's chosen preset is probably replaced by the built-in one on the next load. Performer settings write their key through GetElement and are read back through the XElement constructor, so this round trip is the main job of the class. A mismatch in the other literal would make a fresh identifier answer false to IsDefault.

I give each string one private constant: DefaultName, ElementName, TypeAttribute and NameAttribute. ElementName is used only once, but it belongs to the same stored form, and keeping it beside the attribute names puts the whole format in one spot. The constants stay private because nothing outside needs them for this purpose. Other code does write "Default" itself, for instance when the two built-in presets are created, and that keeps working since the value is unchanged. Since the class is marked Serializable, it also matters that these are constants and not instance fields: they add nothing to the serialized state.

The reading constructor is the wordiest part. It reuses one local, attribute, first for the type and then for the name, with a null check each time. For Name, the whole block says "take the value if there is one, otherwise keep what I have", which a null-conditional access followed by a null-coalescing fallback to Name expresses in a single line. An attribute that is present but empty has the value "", not null, so it still ends up as an empty name, just as it does now.

Type looks as if it could shrink in the same way, but the guard has to stay. Enum.TryParse writes its out argument even when it fails, and on failure it writes the zero value of the enum. Passing it null for a missing attribute would therefore overwrite the initial BASE with whatever member is zero. BASE is probably that member, but I would have to check, and a tidy-up should not lean on it. So I read the value into a local, test it for null and only then parse. An unparsable text still goes through the same call with the same ignore-case flag, and gives the same result as before.

Take an element with Type="advanced" and Name="Studio". The present lines find both attributes, parse the first without regard to case and end with ADVANCED and "Studio"; the new lines do the same, and GetElement then writes Type="ADVANCED" and Name="Studio" in both versions. Take next an element with Type="ADVANCED" and no Name. Today the second block is skipped and Name stays "Default"; with the new lines the lookup yields null, the fallback assigns Name to itself, and the outcome is again ADVANCED with "Default", for which IsDefault is true.

The constructor taking a type and a name and CopyFrom both set the two fields one after the other. I route them through a small private Assign method, so that the rule that an identifier is always replaced as a whole pair lives in one body. I considered having CopyFrom replaced by handing out a new object, but callers invoke it on an instance they already hold, such as a performer's chromaKeyId, so changing that instance in place has to remain. The early return for a null argument stays ahead of the call. The XML constructor does not use Assign, because there each half may be absent independently.

GetElement builds an empty element and adds two attributes in turn. The XElement constructor accepts content directly, so the same element can be returned as one expression with Type first and Name second. The attribute order, the enum's ToString text and the element name "ChromaKey" are all kept, so what is written is identical. A null Name would still be refused by XAttribute, as it is now.

A test should pin the stored form and the round trip: an identifier of ADVANCED and "Studio" written out must give a ChromaKey element with Type and then Name, and reading it back must satisfy ItsMe with the same pair. Further cases worth holding are an element with no attributes, which must give BASE and a true IsDefault, one with only one of the two attributes, and one with an empty Name. For CopyFrom, a null argument must leave both fields alone and a real one must replace both.

@@ -10,13 +10,22 @@
     [Serializable]
     public class ChromaKeyId
     {
+        private const string DefaultName = "Default";
+
+        /// <summary>
+        /// Element and attribute names of the stored form, shared by reading and writing.
+        /// </summary>
+        private const string ElementName = "ChromaKey";
+        private const string TypeAttribute = "Type";
+        private const string NameAttribute = "Name";
+
         public ChromaKeyType Type = ChromaKeyType.BASE;
-        public string Name = "Default";
+        public string Name = DefaultName;
 
         /// <summary>
         /// The built-in presets are named "Default" and cannot be renamed or removed.
         /// </summary>
-        public bool IsDefault => Name == "Default";
+        public bool IsDefault => Name == DefaultName;
         /// <summary>
         /// BASE keys work through the mask filters, ADVANCED ones through the Deckard material.
         /// </summary>
@@ -29,8 +38,7 @@
 
         public ChromaKeyId(ChromaKeyType type, string name)
         {
-            Type = type;
-            Name = name;
+            Assign(type, name);
         }
 
         /// <summary>
@@ -39,16 +47,22 @@
         /// </summary>
         public ChromaKeyId(XElement element)
         {
-            var attribute = element.Attribute("Type");
-            if (attribute != null)
+            // TryParse overwrites Type even when it fails, so a missing attribute must not reach it.
+            string typeText = element.Attribute(TypeAttribute)?.Value;
+            if (typeText != null)
             {
-                Enum.TryParse(attribute.Value, true, out Type);
+                Enum.TryParse(typeText, true, out Type);
             }
-            attribute = element.Attribute("Name");
-            if (attribute != null)
-            {
-                Name = attribute.Value;
-            }
+            Name = element.Attribute(NameAttribute)?.Value ?? Name;
+        }
+
+        /// <summary>
+        /// Replaces the whole identifier; type and name only make sense together.
+        /// </summary>
+        private void Assign(ChromaKeyType type, string name)
+        {
+            Type = type;
+            Name = name;
         }
 
         public bool ItsMe(ChromaKeyType type, string name)
@@ -62,16 +76,14 @@
             {
                 return;
             }
-            Type = other.Type;
-            Name = other.Name;
+            Assign(other.Type, other.Name);
         }
 
         public XElement GetElement()
         {
-            XElement element = new XElement("ChromaKey");
-            element.Add(new XAttribute("Type", Type.ToString()));
-            element.Add(new XAttribute("Name", Name));
-            return element;
+            return new XElement(ElementName,
+                new XAttribute(TypeAttribute, Type.ToString()),
+                new XAttribute(NameAttribute, Name));
         }
 
         public override bool Equals(object obj)
